The graph direction and 3D page writes every click straight into the graph data, so once someone has tried a few combinations, the settings they arrived with are gone unless they remember them. Please let the user go back, in one step from the page's right-click menu, to the direction and 3D choice that were in force when the page was last opened. The buttons, the graph data and the preview should all follow. The command should be unavailable while nothing differs, and ordinary clicking on the page should work as it does today.

The page applies choices immediately. When the 3D button changes, its handler copies `doRadioBtn.Checked` into `GraphData.ThreeDimension` and invalidates the preview; the comment above the handlers says the horizontal button does the same for direction. That suits a live preview, but the value being replaced is kept nowhere. `OnPageActivated` puts the current data into the buttons and then moves on to panel visibility, without recording where the user started.

The need shows up when someone experiments. Suppose the page opens with `HorizontalGraph` false and `ThreeDimension` true, and the user tries horizontal and then turns 3D off. `GraphData` now holds true and false, and the present lines have no trace of the earlier pair. The user has to remember both answers and click each back. With only two choices that is not hard, but the preview invites trying things out, and a way back belongs with it.

I take the starting point in `OnPageActivated`, just after the buttons have been set and before the panels are shown or hidden. Reading it from `horzRadioBtn.Checked` and `doRadioBtn.Checked`, and not from `GraphData`, means the stored values are plain booleans of exactly the kind I compare and assign later. It also makes the meaning clear: each activation sets a new starting point. If the user leaves the page and it is activated again, the command goes back to what the page showed on that latest arrival, not to something from an earlier visit.

For the command itself I prefer a context menu to another button. The page arranges its option panels by their visibility, so a button among them would probably take part in that layout and alter the panel's height. A menu leaves the layout alone. I attach it to the page as a whole, not to the preview only, because Windows Forms hands a context menu request from a child without its own menu up to its parent. Right-clicking the preview or an option should therefore reach it, and so should the keyboard menu key while a radio button has focus. It still has to be checked that no control on the page carries its own menu, since that one would win.

Going back works through the buttons, not by writing `GraphData` directly. The existing handlers already store the value and redraw, so setting the buttons keeps the three in step without a second write path. Both buttons of each pair are assigned. Only the horizontal and 3D buttons have handlers, but unchecking `horzRadioBtn` alone would leave the direction pair with nothing selected, so `vertRadioBtn` has to be given the opposite value. I extend the comment above the handlers to say that the restore command depends on them, because someone changing them later needs to know.

In the example, the stored pair is false and true. When the menu opens, `horzRadioBtn.Checked` is true and `doRadioBtn.Checked` is false, so the item is enabled. Choosing it unchecks horizontal, checks vertical, checks 3D and unchecks its opposite; the handlers write false and true into `GraphData` and invalidate the preview. If only 3D had been switched off, the direction assignments would match the current state, raise no event, and only `ThreeDimension` would be written.

The item's enabled state is worked out each time the menu opens, by comparing both buttons with the stored pair. Straight after activation they are equal, so the item is greyed. The same holds after a restore, or after the user has clicked back by hand. An option whose panel is hidden cannot be clicked here, so it keeps its starting value and going back does not disturb it. If both panels are hidden the menu still opens, with its single item disabled, which I find acceptable.

A control does not dispose of the `ContextMenuStrip` assigned to it, so the page disposes of its own menu when it is disposed itself. The constructor stays parameterless, which matters because `GraphNaviForm` creates the page with `new SetBasePage()`. Since the opening handler takes `CancelEventArgs`, the file also needs the `System.ComponentModel` import.

A test should activate the page with vertical and 3D, change both choices, restore, and check the four buttons and both `GraphData` values. It should do the same from horizontal without 3D, because that goes through the opposite assignments. It should also pin down that the item is disabled right after activation and enabled after a single change, and that a second activation with different data replaces the starting point.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that sets graph direction and 3D mode: on activation it reflects GraphData in the
  * radio buttons, shows only the option panels the graph state's attribute flags allow, and shrinks
- * the panel to fit them. Each change writes GraphData and redraws the preview.
+ * the panel to fit them. Each change writes GraphData and redraws the preview. A context menu
+ * goes back to the choices that were in force when the page was last activated.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,9 +13,22 @@
 {
     public partial class SetBasePage : GraphNaviPage
     {
+        // Direction and 3D choice at the last activation; the restore menu goes back to these.
+        private bool openedHorizontal;
+        private bool openedThreeDimension;
+
+        private readonly ContextMenuStrip restoreMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem restoreMenuItem = new ToolStripMenuItem("ページを開いたときの設定に戻す");
+
         public SetBasePage()
         {
             InitializeComponent();
+
+            restoreMenu.Items.Add(restoreMenuItem);
+            restoreMenu.Opening += new CancelEventHandler(restoreMenu_Opening);
+            restoreMenuItem.Click += new EventHandler(restoreMenuItem_Click);
+            this.ContextMenuStrip = restoreMenu;
+            this.Disposed += new EventHandler(SetBasePage_Disposed);
         }
 
         #region 画面構築
@@ -45,6 +60,10 @@
                 dontRadioBtn.Checked = true;
             }
             
+            // The buttons now show GraphData, so they give the starting point for the restore menu.
+            openedHorizontal = horzRadioBtn.Checked;
+            openedThreeDimension = doRadioBtn.Checked;
+
             graphDirectionPanel.Visible = (!((GraphState.AttrFlag & Graph.States.AttributeFlag.SelectGraphDirection) == 0));
             threeDimensionPanel.Visible = (!((GraphState.AttrFlag & Graph.States.AttributeFlag.ThreeDimension) == 0));
 
@@ -61,8 +80,8 @@
 
         #region イベントハンドラ
         /// <summary>
-        /// Only the horizontal and 3D buttons have handlers, so each writes its own Checked state,
-        /// true or false, into GraphData.
+        /// Of the radio buttons, only the horizontal and 3D ones have handlers, so each writes its
+        /// own Checked state, true or false, into GraphData. The restore menu relies on this.
         /// </summary>
         private void horzRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
@@ -75,6 +94,29 @@
             this.GraphData.ThreeDimension = doRadioBtn.Checked;
             graphPreviewWnd.Invalidate();
         }
+
+        private void restoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            restoreMenuItem.Enabled = (horzRadioBtn.Checked != openedHorizontal)
+                || (doRadioBtn.Checked != openedThreeDimension);
+        }
+
+        /// <summary>
+        /// Sets both buttons of each pair, so that one is always selected. The CheckedChanged
+        /// handlers write GraphData and redraw the preview.
+        /// </summary>
+        private void restoreMenuItem_Click(object sender, EventArgs e)
+        {
+            horzRadioBtn.Checked = openedHorizontal;
+            vertRadioBtn.Checked = !openedHorizontal;
+            doRadioBtn.Checked = openedThreeDimension;
+            dontRadioBtn.Checked = !openedThreeDimension;
+        }
+
+        private void SetBasePage_Disposed(object sender, EventArgs e)
+        {
+            restoreMenu.Dispose();
+        }
         #endregion
     }
 }
